The asynchronous REST completion handler does not always deliver exactly one callback. A response that ends as aborted, or that never got a response at all, reaches neither success nor failure, so the caller waits forever. A WebException thrown from inside a callback makes the handler call failure as well, so some requests get two callbacks. An exception from a failure callback on an error or timeout skips the metrics event. Every response should reach exactly one callback, with a distinct negative code for an aborted request, and metrics should be sent in every case.

The completion handler passed to ExecuteAsync does two jobs inside one try block. It builds the log line, and then it decides and invokes the caller's callback through an if / else-if chain over response.ResponseStatus. That chain covers Completed, Error and TimedOut. The comment in the Error branch says plainly that any other ResponseStatus reaches neither callback and only the metrics event is sent. RestSharp also reports Aborted, and None for a request that never produced a response. For those two, neither success nor failure runs. The repositories build everything on callbacks, so a caller whose request was aborted is left waiting with no error. I count that as a bug in the mapping, and the mapping is this class's core job.

The second problem is how the callbacks sit inside that try. The only catch is for WebException, and it calls failure(-3, w.Message). Because the callbacks run inside the same try, a WebException thrown by the caller's success callback, or by a failure callback in the Error or TimedOut branch, is caught there and answered with another call to failure. The caller then gets success followed by failure, or failure twice. This is plausible, because the failure wrapper in DoExecuteRequest starts a token refresh on a 401, and callers may well do more network work inside their callbacks.

The third problem is uneven exception handling. Only the failure call in the Completed branch is wrapped in a try/catch that logs and swallows, so the metrics step still runs. If the failure callback throws a non-WebException in the Error or TimedOut branch, the exception leaves the handler and the metrics event is skipped. The success callback behaves the same way. The comment over the metrics block says metrics are sent after the callbacks for every outcome, and that is not true today.

I fix all three by deciding the outcome first and invoking it once. Three locals, declared next to metricStatusCode, hold the decision: whether the call succeeded, the code and the content. Inside the existing try, a switch over ResponseStatus fills them in without calling anything. The WebException catch now also only sets the outcome, to -3 with the exception message. After the try, a single block calls either success or failure. It catches any exception from whichever callback ran and logs it, keeping the old failure message text and adding a matching one for success. The metrics block then runs as before.

The switch keeps every existing mapping. Completed still counts 200 through 300 inclusive as success, and it still tests metricStatusCode, so a zero status stays out of range. A non-success Completed response still passes (int)response.StatusCode and response.Content. TimedOut still gives -2 with "Request timed out". Error still gives -1 with response.ErrorMessage. The 407 check and its "Proxy auth error event" log move into that branch unchanged, so the caller still receives -1. Aborted gets a new code, -4, with response.ErrorMessage, or "Request aborted" when that is null. None falls into the default branch with Error, and it gets -1 because nothing was received.

I give Aborted its own code instead of folding it into -1, because the existing codes already separate kinds of transport failure: error, timeout and WebException. An aborted request is usually deliberate or a cancellation, and a caller may want to ignore it quietly rather than show an error. None gets no new code because it means no response at all, which is what -1 already covers. Other repository code probably treats any negative code as a generic transport failure. That still has to be checked, but a new negative value should land in that path rather than break anything.

The code itself suggests another fix: append else branches to the existing chain and leave the callbacks where they are. That would fix the missing callback for Aborted and None, but the WebException catch would still be able to call failure after a callback had already run. Moving the catch so that it covers only the log building would also work. It would still leave five separate call sites with two different exception policies. A single call site with one catch makes "exactly one callback" true by construction.

Swallowing a success callback's exception is a behaviour change. Today a non-WebException from success propagates out of the handler into RestSharp's callback thread, where nobody observes it, and metrics are skipped. A WebException from success turns into a bogus failure. Logging it and carrying on matches what the handler already does for the Completed failure path, and it is the only way to keep the metrics promise. No caller can currently rely on catching an exception it threw itself from inside an asynchronous callback.

ProcessResponse is a private copy of the same mapping, and its doc comment says so. To keep that claim true, it gains the same branches: Aborted to -4 with the error message or "Request aborted", and anything else to -1 with the error message. I also make its doc comment accurate. It drops failure-callback exceptions only for a completed response, and on other statuses they reach the caller. That was already the case, but the old comment implied otherwise. Apart from that, I leave its structure alone because nothing in the handler depends on it.

Some concrete cases. A response with ResponseStatus Aborted and ErrorMessage null currently invokes nothing and sends a metric with status -1. With the new lines it invokes failure(-4, "Request aborted") once and sends the same metric. A Completed 200 response whose success callback throws a WebException with message "x" currently calls success and then failure(-3, "x"), and then sends metrics. With the new lines it calls only success, logs "Exception happened in success action of DoExecuteRequest : " with "x", and sends metrics. A TimedOut response whose failure callback throws an InvalidOperationException currently escapes before metrics. Now the exception is logged and metrics go out.

Some edge cases. If the WebException catch fires after the switch has already set succeeded to true, the catch resets it to false, so the reported outcome always matches the last thing decided. In practice the switch is the last statement in the try. The locals start as not-succeeded with -1 and null, but every path through the switch or the catch overwrites the code. A NullReferenceException from a null response is not a WebException and still escapes as it does today. That is a separate matter, and I leave it untouched.

The 401 retry in DoExecuteRequest sits in the failure wrapper, so it still runs at most once per response, as before. A second failure call from the WebException path carried -3, not 401, so it could never reach it. The replay still hands the caller's own failure callback to DoExecuteRequestWithTokenRetry, so the single-callback guarantee holds across the retry as well. The class header comment gets a small wording change to say that every response reaches exactly one callback. The comment listing the transport codes moves next to the single invocation and now includes -4.

A test should install a mock client through SetMockRestClient whose ExecuteAsync invokes the handler synchronously with a crafted response. For each ResponseStatus value it should assert that exactly one of success or failure was called, with the expected code: 200 success, 404 failure with 404, Error -1, TimedOut -2, Aborted -4, None -1. It should also assert that a success callback that throws a WebException produces no failure call, and that metrics are still sent when either callback throws.

@@ -5,9 +5,9 @@
  * query parameters or a body. They hand off to DoExecuteRequest, which wraps the failure callback
  * so that a 401 on any resource other than /tokens triggers a token refresh and a single replay.
  * DoExecuteRequestWithTokenRetry attaches the proxy and the shared cookie jar, runs the request
- * asynchronously and maps the response to an HTTP status or a negative transport code. It then
- * records latency and status as a metrics event. SetAuthToken fills the cookie jar that every
- * request uses.
+ * asynchronously and hands every response to exactly one callback, with an HTTP status or a
+ * negative transport code. It then records latency and status as a metrics event. SetAuthToken
+ * fills the cookie jar that every request uses.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +377,11 @@
                 // StatusCode is 0, so the metric shows -1 rather than 0.
                 int metricStatusCode = -1;
                 String requestid = null;
+                // The single outcome this response maps to. The callback runs only after it is
+                // settled, outside the try below.
+                bool succeeded = false;
+                int resultCode = -1;
+                string resultContent = null;
 
                 try
                 {
@@ -415,51 +420,60 @@
                     if (statusCode > 0)
                         metricStatusCode = statusCode;
 
-                    if (response.ResponseStatus == ResponseStatus.Completed)
-                    {
-                        // Any status from 200 through 300 inclusive goes to success.
-                        if (metricStatusCode >= 200 && metricStatusCode <= 300)
-                        {
-                            success(response.Content);
-                        }
-                        else
-                        {
-                            // An exception from the caller's failure callback is logged and
-                            // swallowed, so the metrics step below still runs.
-                            try
+                    // Only the outcome is settled inside this try. No callback runs here, so a
+                    // WebException thrown by a callback cannot lead to a second callback.
+                    switch (response.ResponseStatus)
+                    {
+                        case ResponseStatus.Completed:
+                            // Any status from 200 through 300 inclusive goes to success.
+                            succeeded = metricStatusCode >= 200 && metricStatusCode <= 300;
+                            resultCode = (int)response.StatusCode;
+                            resultContent = response.Content;
+                            break;
+                        case ResponseStatus.TimedOut:
+                            resultCode = -2;
+                            resultContent = "Request timed out";
+                            break;
+                        case ResponseStatus.Aborted:
+                            resultCode = -4;
+                            resultContent = response.ErrorMessage ?? "Request aborted";
+                            break;
+                        default:
+                            // Error, and also None for a request that never got a response.
+                            // Proxy authentication failures are recognized only by "407" in the
+                            // exception message, and they are only logged; the caller still
+                            // receives -1.
+                            if (response.ErrorException != null && response.ErrorException.Message.Contains("407"))
                             {
-                                failure((int)response.StatusCode, response.Content);
+                                LogManager.Instance.LogError("Proxy auth error event");
                             }
-                            catch (Exception e)
-                            {
-                                LogManager.Instance.LogError("Exception happened in failure action of DoExecuteRequest : ", e.Message);
-                            }
-                        }
-                    }
-                    else if (response.ResponseStatus == ResponseStatus.Error)
-                    {
-                        // Proxy authentication failures are recognized only by "407" in the
-                        // exception message, and they are only logged; the caller still receives
-                        // -1.
-                        if (response.ErrorException != null && response.ErrorException.Message.Contains("407"))
-                        {
-                            LogManager.Instance.LogError("Proxy auth error event");
-                        }
-
-                        // The transport codes are -1 for an error, -2 for a timeout and -3 for a
-                        // WebException. Any other ResponseStatus reaches neither callback, and
-                        // only the metrics event is sent.
-                        failure(-1, response.ErrorMessage);
-
-                    }
-                    else if (response.ResponseStatus == ResponseStatus.TimedOut)
-                    {
-                        failure(-2, "Request timed out");
+                            resultCode = -1;
+                            resultContent = response.ErrorMessage;
+                            break;
                     }
                 }
                 catch (WebException w)
                 {
-                    failure(-3, w.Message);
+                    succeeded = false;
+                    resultCode = -3;
+                    resultContent = w.Message;
+                }
+
+                // The transport codes are -1 for an error or no response, -2 for a timeout, -3 for
+                // a WebException and -4 for an aborted request. Exactly one callback runs for every
+                // response, and an exception from either callback is logged and swallowed, so the
+                // metrics step below still runs.
+                try
+                {
+                    if (succeeded)
+                        success(resultContent);
+                    else
+                        failure(resultCode, resultContent);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.LogError(succeeded ? "Exception happened in success action of DoExecuteRequest : "
+                        : "Exception happened in failure action of DoExecuteRequest : ", e.Message);
                 }
 
                 // Metrics are sent after the callbacks for every outcome, failures included, and a
@@ -489,8 +503,8 @@
 
         /// <summary>
         /// Uses the same status mapping as the completion handler, but without logging, metrics or
-        /// the WebException catch, and it drops exceptions from the failure callback without
-        /// logging them.
+        /// the WebException catch. It drops exceptions from the failure callback for a completed
+        /// response without logging them; on other statuses they reach the caller.
         /// </summary>
         private void ProcessResponse(Action<string> success, Action<int, string> failure, IRestResponse response)
         {
@@ -520,6 +534,15 @@
             else if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
                 failure(-2, "Request timed out");
+            }
+            else if (response.ResponseStatus == ResponseStatus.Aborted)
+            {
+                failure(-4, response.ErrorMessage ?? "Request aborted");
+            }
+            else
+            {
+                // None, for a request that never got a response, maps to -1 like an error.
+                failure(-1, response.ErrorMessage);
             }
         }
 
